Turning a printer off or back on in the printer settings dialog currently means opening the full edit window, finding the "이 프린터 사용" checkbox and confirming. That is a lot of steps when a kitchen or counter printer is only out of service for a while. Add a one-click way to switch the highlighted printer between used and unused directly from the list, next to the other row buttons. The button caption should show what a click will do. Turning off the current order-print printer should ask first, because it also clears that choice and turns auto-print off.

Today the row buttons under the list are Edit, Delete, Test and "주문 출력으로 지정". A profile's Enabled flag can only change inside EditProfile. There the editor builds a new PrinterProfile from every field, runs the Valid and duplicate-target checks, replaces the entry in profiles and then calls ClearUnavailableDefault and UpdateList. To take a printer out of use, the user has to reopen that window and confirm all the other settings unchanged, just to flip one checkbox. This gap belongs to the dialog itself: the list already shows "사용" or "미사용" in its status column, yet nothing on the list can change that column.

I am adding a toggle button to the row beside "주문 출력으로 지정". That button ends at x 530, so a 160-pixel button at 540 lines up with the list's right edge at 700. Like Edit and Delete, it is enabled whenever a row is highlighted and no test is running. It should work on disabled rows as well, because re-enabling is half its purpose. UpdateButtons already runs on every selection change and from UpdateList, so that is where I set the caption. It reads "사용 중지" for an enabled row and "사용으로 전환" for a disabled one, and the doc comment there needs to mention the new button.

The click handler does not set Enabled on the existing object. It builds a new PrinterProfile with the same Id, Name, Target, Paper, Serial and BaudRate and the opposite Enabled value, and puts it at the same index, just as the editor's apply does. This matters because the constructor copies current into a new list but keeps the caller's profile objects. If I mutated one, Cancel would no longer discard the change. Replacement keeps Cancel honest, and it uses only the constructor signature the editor already calls.

After the replacement I call ClearUnavailableDefault and then UpdateList(item.Id), which is the same order the remove and apply paths use. If the disabled profile was the order-print printer, PrinterProfile.Selected probably no longer returns it, since disabled profiles cannot be chosen. The id is then cleared and the auto-print box is unchecked. UpdateList redraws the status column and the summary and keeps the toggled row highlighted, so the caption flips straight away.

Because turning off the order-print printer quietly undoes two other settings, I ask for confirmation with a Yes/No MessageBox in that one case. The check is item.Enabled plus item.Id equal to selectedId, and the wording follows the delete prompt. Disabling any other printer, or enabling one, needs no prompt because nothing else changes. If IndexOf finds nothing, the handler returns rather than appending, since a toggle never makes sense for a profile that is no longer listed.

I considered having re-enable automatically make the profile the order-print printer when none is set, similar to the first-added rule in the editor. I decided against it. That rule only covers a brand-new list, and a silent change of which printer gets orders is worse than one extra click on "주문 출력으로 지정". Re-enabling therefore only changes the status, and the Save check still refuses auto-print without a chosen printer.

Take an example: profile "주방" is enabled, it is selectedId, and auto-print is checked. With the present lines the user must open the editor, uncheck, and press 확인; afterwards the status is "미사용", the summary asks for a printer and auto-print is off. With the new lines the user highlights the row, clicks "사용 중지" and answers Yes, and gets the same state. The caption now reads "사용으로 전환". Clicking it again gives status "사용", not "주문 출력", because the id was cleared, and auto-print stays off. For a second enabled printer "카운터" that is not selected, one click gives "미사용" with no prompt, and the summary still names "주방".

A test should confirm three things. Toggling never changes the caller's list or its objects before Save. Disabling the selected profile clears the id and auto-print only after a Yes answer, and a No leaves everything as it was. The button is disabled while testing and when no row is highlighted. The testing flag already disables every other button, and since the new one sits in UpdateButtons it follows the same rule.

@@ -25,6 +25,7 @@
         readonly Button remove = ButtonAt("삭제", 145, 316, 75);
         readonly Button test = ButtonAt("테스트 출력", 230, 316, 120);
         readonly Button select = ButtonAt("주문 출력으로 지정", 360, 316, 170);
+        readonly Button toggle = ButtonAt("사용 중지", 540, 316, 160);
         readonly Button save = ButtonAt("설정 저장", 572, 505, 128);
         readonly Button cancel = ButtonAt("닫기", 474, 505, 88);
         readonly CheckBox automatic = new CheckBox { Text = "새 주문 주문서 자동 출력", AutoSize = true, Location = new System.Drawing.Point(20, 390) };
@@ -79,6 +80,20 @@
                 selectedId = item.Id;
                 UpdateList(selectedId);
             };
+            toggle.Click += (s, e) => {
+                var item = Highlighted();
+                if (item == null) return;
+                // Turning off the order-print printer also drops the chosen id and auto-print, so
+                // that one case asks first; a No answer leaves the list unchanged.
+                if (item.Enabled && item.Id == selectedId && MessageBox.Show(this, "‘" + item.Name + "’은(는) 주문 출력 프린터입니다. 사용을 중지하면 지정이 해제되고 자동 출력도 꺼집니다. 계속할까요?", "프린터 사용 중지", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                int index = profiles.IndexOf(item);
+                if (index < 0) return;
+                // The entry is replaced rather than changed in place, as the editor does, so the
+                // caller's profile objects stay untouched until Save.
+                profiles[index] = new PrinterProfile(item.Id, item.Name, item.Target, item.Paper, item.Serial, item.BaudRate, !item.Enabled);
+                ClearUnavailableDefault();
+                UpdateList(item.Id);
+            };
             // The constructor parameter named test shadows the button field, so the field needs
             // the this. prefix here and in the control list.
             this.test.Click += async (s, e) => await PrintTest();
@@ -98,7 +113,7 @@
             // Closing is blocked while a test print runs, which also covers Escape and the
             // title-bar close box.
             FormClosing += (s, e) => { if (testing) e.Cancel = true; };
-            Controls.AddRange(new Control[] { heading, list, add, edit, remove, this.test, select, summary, automatic, startup, feedback, save, cancel });
+            Controls.AddRange(new Control[] { heading, list, add, edit, remove, this.test, select, toggle, summary, automatic, startup, feedback, save, cancel });
             UpdateList(selectedId);
         }
         static Button ButtonAt(string text, int left, int top, int width) { return new Button { Text = text, Location = new System.Drawing.Point(left, top), Size = new System.Drawing.Size(width, 33) }; }
@@ -126,13 +141,15 @@
             UpdateButtons();
         }
         /// <summary>
-        /// Add, Save and Close depend only on testing; Edit and Delete also need a highlighted row;
-        /// Select and Test additionally need that profile to be enabled.
+        /// Add, Save and Close depend only on testing; Edit, Delete and the use toggle also need a
+        /// highlighted row; Select and Test additionally need that profile to be enabled. The
+        /// toggle caption names the state a click switches to.
         /// </summary>
         void UpdateButtons() {
             var item = Highlighted();
             add.Enabled = !testing;
-            edit.Enabled = remove.Enabled = !testing && item != null;
+            edit.Enabled = remove.Enabled = toggle.Enabled = !testing && item != null;
+            toggle.Text = item != null && !item.Enabled ? "사용으로 전환" : "사용 중지";
             select.Enabled = test.Enabled = !testing && item != null && item.Enabled;
             save.Enabled = cancel.Enabled = !testing;
         }
